A horizontal curve built from an ArcObjects feature is unreliable. The feature constructor reads values by fixed field position, so adding, removing or reordering a field in the feature class silently puts the wrong value into properties such as 平曲线半径, with no error. It also fills only six of the thirteen properties, so a curve built from a feature carries less than one built from a table row. A curve built from a feature should carry the full record, matched by field name, while feature classes that lack the expected names keep working as they do now.

The class has two ways in. The DataRow constructor copies all thirteen values by column name. The IFeature constructor reads six values by bare index: 2 for 路线代码, 5 and 6 for the circular-curve stakes, 8 for 平曲线半径, 10 for 超高值 and 11 for 加宽值. The other seven properties, OBJECTID, ID, 转角, the two transition stakes, 缓和曲线长度 and 导入时间, are never set there, so they stay null. Its summary comment already admits both weaknesses.

These indices line up exactly with the order of the columns the DataRow constructor reads: OBJECTID at 0, ID at 1, 路线代码 at 2 and so on up to 导入时间 at 12. That makes it likely that the feature class uses the same field names as the table, and that the indices were taken from that layout. The field names are therefore the more durable key. A position is correct only as long as nobody touches the schema. A name stays correct when a field is added in front of it.

Today the failure is silent. Suppose a field is inserted at position 3. Index 8 then holds what used to sit at 7, the rear transition end stake, so 平曲线半径 comes back as a stake string and not a radius. Nothing throws, and a client that parses the radius as a number either fails far away or, worse, succeeds with a wrong number. The index approach also cannot explain why the other seven values are missing. A caller in the service that builds curves from features returns objects in which those members serialize as nil, while the query path that builds from table rows returns them filled.

I want the feature constructor to resolve each of the thirteen names with IFields.FindField and read the value at the returned position. FindField gives -1 when the name is absent, and that case needs a policy. I don't want to break a feature class whose fields are named differently from the table but whose order matches the current indices. If I switched purely to names, such a layer would suddenly return null for 平曲线半径 where today it returns a value. So each of the six values that are read today keeps its old index as a fallback. The seven values that are new get no fallback, because nothing says their positions are right. For them an absent name leaves the property null, exactly as today.

To keep the constructor readable I'll put the lookup into one private static helper that takes the feature, the field name and a fallback index. It finds the field by name and falls back when the name is missing. If there is still no position it returns null. Otherwise it returns pFeature.Value[index].ToString(), the same expression style the constructor uses now. A named constant for "no fallback" beats scattering -1 through the seven new calls. I'll put it next to the private fields.

I considered keeping index reads and simply adding the missing seven indices, 0, 1, 3, 4, 7, 9 and 12. That fills the record but doubles down on the fragility the task is about. I also considered a second constructor overload that reads by name, leaving the old one alone. But the caller already uses new HorizontalCurve(ref pFeature), and making the caller choose between a correct and a fragile path just keeps the fragile one in use. Changing the existing constructor keeps its signature, including the ref parameter, so the calling line compiles unchanged.

On exceptions I don't want to change more than needed. If a fallback index is used and lies past the field count, pFeature.Value[index] throws as it does today. I don't add a bounds check that would turn that into a silent null. A database null comes back from ArcObjects as DBNull, whose ToString gives an empty string, the same as the DataRow path. I'm also not adding a null guard on the value itself, since today's lines don't have one and the behavior should stay the same.

Take an example on a layer whose fields carry the table's names in the table's order, with 平曲线半径 "650" at 8 and 转角 "23.5" at 3. Under the present lines 平曲线半径 is "650" and 转角 is null. Under the new lines 平曲线半径 is still "650", found by name at 8, and 转角 is "23.5". OBJECTID, ID, the transition stakes, 缓和曲线长度 and 导入时间 are now also filled.

Now take the same layer with one extra field inserted at position 3. Today 平曲线半径 gets whatever shifted into 8, and 转角 stays null. With the change, FindField returns 9 for 平曲线半径 and 4 for 转角, so both carry their real values.

Third, take a layer whose names don't match at all but whose order is the old one. Today six values are filled. With the change the same six are filled through their fallback indices and the other seven stay null, so that layer sees no difference.

The callers will notice one thing: curves built from features now serialize up to thirteen values instead of six. The data contract itself doesn't change. The member names and types are the same, only fewer of them are nil, so existing clients should deserialize without trouble. The DataRow constructor is untouched. The file header says a feature is "read by field position", and the constructor summary talks about index 8 and six of thirteen properties. Both become false, so I'll rewrite them to describe name matching and the positional fallback.

A test should pin four things. A feature with matching names yields all thirteen properties equal to the row-built object for the same record. A feature with an extra leading field still maps 平曲线半径 and 路线代码 correctly. A feature without the expected names keeps the six positional values and leaves the other seven null. And a null field value comes back as an empty string. Whether FindField matches these Chinese names case- or width-insensitively on every workspace type still has to be checked against a real geodatabase, but exact names should resolve either way.

@@ -1,8 +1,10 @@
 /*
  * Carries one horizontal-curve record as a WCF data contract, so a service can return it
  * serialized through its public properties. An instance is filled either from a DataRow, matched
- * by column name, or from an ArcObjects IFeature, read by field position. Each Chinese-named
- * property is a plain get/set over a private English-named string field. Every value is kept as
+ * by column name, or from an ArcObjects IFeature, matched by field name, with the older fixed
+ * field positions kept as a fallback for the six values that were always read that way. Each
+ * Chinese-named property is a plain get/set over a private English-named string field. Every value
+ * is kept as
  * the string form of the source value, so callers must parse numbers or stakes themselves.
  */
 using System.Data;
@@ -42,20 +44,53 @@
             this.导入时间 = dr["导入时间"].ToString();
         }
         /// <summary>
-        /// Reads by field index, so it depends on the feature class keeping its field order, for
-        /// example index 8 feeding 平曲线半径. Only six of the thirteen properties are set; the rest
-        /// stay null, so an object built here serializes with fewer values than one built from a
-        /// DataRow.
+        /// Reads all thirteen values by field name, so a change in the feature class field order
+        /// no longer shifts values between properties. When a name is not found, 路线代码, the two
+        /// circular-curve stakes, 平曲线半径, 超高值 and 加宽值 fall back to their former field
+        /// positions (2, 5, 6, 8, 10 and 11); any other property whose field is not found stays
+        /// null.
         /// </summary>
         public HorizontalCurve(ref IFeature pFeature)
         {       
-            this.路线代码 = pFeature.Value[2].ToString();        
-            this.圆曲线起点桩号 = pFeature.Value[5].ToString();
-            this.圆曲线止点桩号 = pFeature.Value[6].ToString();   
-            this.平曲线半径 = pFeature.Value[8].ToString();            
-            this.超高值 = pFeature.Value[10].ToString();
-            this.加宽值 = pFeature.Value[11].ToString();            
+            this.OBJECTID = ReadFeatureValue(pFeature, "OBJECTID", NoFallbackIndex);
+            this.ID = ReadFeatureValue(pFeature, "ID", NoFallbackIndex);
+            this.路线代码 = ReadFeatureValue(pFeature, "路线代码", 2);
+            this.转角 = ReadFeatureValue(pFeature, "转角", NoFallbackIndex);
+            this.前缓和曲线起点桩号 = ReadFeatureValue(pFeature, "前缓和曲线起点桩号", NoFallbackIndex);
+            this.圆曲线起点桩号 = ReadFeatureValue(pFeature, "圆曲线起点桩号", 5);
+            this.圆曲线止点桩号 = ReadFeatureValue(pFeature, "圆曲线止点桩号", 6);
+            this.后缓和曲线止点桩号 = ReadFeatureValue(pFeature, "后缓和曲线止点桩号", NoFallbackIndex);
+            this.平曲线半径 = ReadFeatureValue(pFeature, "平曲线半径", 8);
+            this.缓和曲线长度 = ReadFeatureValue(pFeature, "缓和曲线长度", NoFallbackIndex);
+            this.超高值 = ReadFeatureValue(pFeature, "超高值", 10);
+            this.加宽值 = ReadFeatureValue(pFeature, "加宽值", 11);
+            this.导入时间 = ReadFeatureValue(pFeature, "导入时间", NoFallbackIndex);
         }
+
+        /// <summary>
+        /// Finds the field by name and returns the string form of its value. If the name is not
+        /// found, the fallback position is used instead; with NoFallbackIndex the result is null.
+        /// A database null arrives as DBNull, whose ToString gives an empty string.
+        /// </summary>
+        private static string ReadFeatureValue(IFeature pFeature, string fieldName, int fallbackIndex)
+        {
+            int index = pFeature.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                index = fallbackIndex;
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+            return pFeature.Value[index].ToString();
+        }
+
+        /// <summary>
+        /// Marks a field that has no former fixed position to fall back to when its name is not
+        /// found in the feature class.
+        /// </summary>
+        private const int NoFallbackIndex = -1;
 
         /// <summary>
         /// These names never reach the wire, because the DataMember attributes sit on the
